The import manager tests leave a file in the system temp directory on every run. Each CSV the tests write, and the template file saved in the template test, gets a fresh GUID name and is never deleted. On a developer machine or a CI agent these pile up indefinitely. The tests should clean up every file they create once each test finishes, pass or fail, without weakening any existing assertion. The template test should also confirm that saving actually produces a file, rather than relying only on the return value.

Right now `WriteCsv` is a static helper. It builds a path under `Path.GetTempPath()` from a new GUID plus ".csv", writes three lines to it, and returns the path. `LoadCsv` is also static and calls `WriteCsv` on every use. The template test builds its own GUID ".txt" path the same way and hands it to `SaveTemplate`. Nothing anywhere removes these files. A single run of the class creates one CSV per `LoadCsv` call plus one template, and every one of them stays in the temp directory for good. The GUID names were chosen so files never collide, and that same choice means no later run ever overwrites or reuses them. The pile only grows.

That is a defect in the test code itself, not in the manager. The fix belongs here. I want file creation and file cleanup to live in one place so that no test can forget its part.

xUnit already gives me a per-test lifetime. It constructs a fresh instance of the test class for every test method and, if the class implements `IDisposable`, calls `Dispose` after the test finishes, whether the test passed or failed. So the natural shape is this. The class implements `IDisposable` and keeps an instance list of the paths it handed out. A small helper `NewTempFile(extension)` builds the GUID path, records it and returns it. `Dispose` walks the list and deletes each file.

Because the list is an instance field and each test gets its own instance, one test never deletes another's files. That also holds if the tests later run in parallel across classes.

I considered the alternative the code itself suggests, which is wrapping each test body in try/finally and calling `File.Delete` on the paths it knows about. That would work for the template test. It breaks down for `LoadCsv`, though. The CSV path never reaches the test: `LoadCsv` passes it straight into `LoadFile` and returns only the manager. Each test would have to change shape to get the path back. Tracking inside the helper keeps every call site as it is.

A class fixture shared across tests would also work. But it would delete files only once the whole class is done, and it would share mutable state between tests for no benefit.

This means `WriteCsv` and `LoadCsv` can no longer be static, because they need the instance list. The test methods are already instance methods and call them by bare name, so none of those call sites change. `WriteCsv` now gets its path from `NewTempFile(".csv")`. The comment about GUID names moves into the helper, where the GUID now lives. The template test gets its path from `NewTempFile(".txt")`. Nothing else in the tests needs a new path. Paths that are only probed as missing are never written, so probably no file exists for them and nothing needs cleaning up.

The deletion must not turn a passing test into a failing one for reasons unrelated to what it checks. `File.Delete` on a path that does not exist does nothing, as long as the directory exists. The temp directory does, so a file some test never actually wrote is harmless. The risk is a file that is still open. If the manager, or a workbook reader behind it, keeps a handle on the CSV after `LoadFile`, deleting it on Windows throws an `IOException`. An exception out of `Dispose` would be reported against the test. I catch `IOException` per file and leave that one file behind, with a comment saying why. The loop then carries on with the rest.

I deliberately do not widen this to a catch-all. Anything else going wrong in cleanup is unexpected and should surface. Leaving an occasional locked file is still far better than today, where every file is left.

Now an example. Take `TemplateSavesAndLoadsTheMapping`. Under the present lines it calls `LoadCsv` twice and builds one template path, so three files are created and three remain after the test: two ".csv" and one ".txt". Under the new lines the same three paths go into that instance's list, and `Dispose` deletes all three when the test returns.

For `MappingIsAppliedIntoNewTable` today, one CSV is left behind. Afterwards the list holds that one path and it is removed. `ExcelWorkbookLoads` reads workbooks from the build output's data folder and writes nothing. Its list stays empty, and its `Dispose` does no work.

The task also asks for a sharper check in the template test. At present the test trusts `SaveTemplate` returning true and then learns indirectly, through `LoadTemplate`, that something was written. I add `Assert.True(File.Exists(template))` right after the save. A failure there then points at saving rather than at loading. This only adds a check; every existing assertion stays exactly as it is.

One new import is needed. `List<string>` lives in `System.Collections.Generic`, which the file does not import yet. The `ConvertAll` calls in the tests go through members on the manager and table, not through a name the file spells out. `IDisposable` comes from `System`, which is already imported.

A test for the cleanup itself would have to look at the temp directory after xUnit disposes the instance. That happens outside any test body, so I don't pin it down with an assertion. The structure guarantees it instead: every temp path the tests create goes through the one helper that records it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EARfit5.ImportManager;
 using EF5.DataTables;
@@ -6,12 +7,38 @@
 
 namespace EARfit5.ImportManager.Tests
 {
-    public class FileImportManagerTests
+    public class FileImportManagerTests : IDisposable
     {
-        static string WriteCsv()
+        // Every file a test writes is listed here. xUnit calls Dispose after each test, which
+        // deletes them.
+        readonly List<string> tempFiles = new List<string>();
+
+        string NewTempFile(string extension)
         {
             // A GUID name keeps each call's file apart from the others.
-            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        public void Dispose()
+        {
+            foreach(string fileName in tempFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch(IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that passed.
+                }
+            }
+        }
+
+        string WriteCsv()
+        {
+            string fileName = NewTempFile(".csv");
             File.WriteAllLines(fileName, new[]
             {
                 "Name;Comment;Age",
@@ -21,7 +48,7 @@
             return fileName;
         }
 
-        static FileImportManager LoadCsv(params string[] fieldNames)
+        FileImportManager LoadCsv(params string[] fieldNames)
         {
             FileImportManager manager = new FileImportManager();
             manager.Ef5FieldNames = fieldNames;
@@ -95,8 +122,9 @@
             FileImportManager manager = LoadCsv("Name", "Age");
             manager.Mapping[0].SelectedFileData = "Comment";
             manager.Mapping[1].SelectedFileData = "None";
-            string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string template = NewTempFile(".txt");
             Assert.True(manager.SaveTemplate(template));
+            Assert.True(File.Exists(template));
 
             // The template is applied on top of a fresh default mapping.
             FileImportManager loaded = LoadCsv("Name", "Age");
